Copying a letter fingerprint breaks the links between its own parts. When one vector fingerprint is the first-page fingerprint, the entry for page 1 and a key in the storage map, the copy ends up with three unrelated objects. Looking up the copy's first-page fingerprint in its storage map can then miss, and a change made through one property no longer shows in the others. A copy should have the same internal sharing as its source, while still sharing no fingerprint with that source. Fingerprints that are separate in the source must stay separate.

WriteDataTo fills the target's fingerprint properties one after another. The all-pages, first-page and page-two-onward fingerprints are each cast to ICloneable and cloned on the spot. The per-page map does the same for every value, and the storage map does the same for every key. Each of those places is correct taken alone, but none of them knows what the others have already produced.

That matters because these places can all refer to the same object. The storage map is keyed by fingerprint, and its keys are most probably the very fingerprints that the letter also exposes through its other properties. A map like that is useful only if someone holding FingerprintForFirstPage can use it to find the storage. In the copy, the property and the key come from two separate Clone calls, so they are two objects.

Take a source where fingerprint F is the first-page fingerprint, FingerprintsForPages is {1: F, 2: G}, FingerprintForPage2ff is G, and Data is {F: s1, G: s2}. Today F is cloned three times and G three times. The copy holds one F clone as its first-page fingerprint, another under page 1, and a third as a key in Data. No two of them are the same reference, although in the source all three were one object.

Whether Data[copy.FingerprintForFirstPage] then throws depends on how the fingerprint type defines equality. With plain reference equality the key is simply not found. If the type compares by content, the lookup may still succeed, but the second half of the problem remains: assigning something to the first-page fingerprint of the copy does not reach the page 1 entry, whereas on the source it does. I know that the matching service reads Param from both FingerprintForFirstPage and FingerprintsForPages[page], so two drifting objects where there used to be one is a real hazard.

The cause is therefore not how a fingerprint is cloned but how often. I want one clone per source fingerprint for the duration of a single WriteDataTo call, and every place that needs a copy of that fingerprint should receive the same one. A local dictionary from source fingerprint to its clone expresses that directly. A small private helper, CloneOnce, looks in the dictionary first and clones only on a miss.

I considered patching the storage map alone, by comparing each key with the three properties and the page entries and reusing the match. That repairs the lookup, but it needs a chain of comparisons, and it leaves the first-page fingerprint and the page 1 entry separated. Cloning the keys first and deriving the properties from them has the mirrored weakness: a fingerprint that is not a key still has to be handled separately. Remembering clones in one place covers every combination, whichever role is visited first.

The dictionary must compare by reference, not with whatever equality the fingerprint type offers. If that type compares by content, two separate fingerprints that happen to look alike would otherwise be merged into one clone, and a later change to one would leak into the other. That would exchange one distortion of the structure for another. So I give the dictionary a tiny comparer based on ReferenceEquals and RuntimeHelpers.GetHashCode, which also means that an overridden GetHashCode on the fingerprint is never consulted for this bookkeeping. It needs one more using directive and nothing outside the standard library.

With the same example as before, the first-page property asks for F, misses, and stores a clone F'. The page-two-onward property does likewise for G and gets G'. The page map then becomes {1: F', 2: G'} and Data becomes {F': clone of s1, G': clone of s2}. Clone runs twice on fingerprints instead of six times, and copy.FingerprintForFirstPage is the same reference as the page 1 entry and as the first key. Neither F' nor G' is F or G, provided Clone returns a new object, as it has to already.

The opposite example is a source whose first-page fingerprint is A and whose page 1 entry is B, a different object with identical content. Today that gives two clones, and under the new code it still gives two, because A and B are different references and each misses in the dictionary. Only sharing that the source really has is carried over.

Nulls keep their present meaning. A null property sets the target's property to null, and a page whose value is null keeps its key with a null value. The helper returns null for a null source before touching the dictionary, which matters because a dictionary cannot take a null key. That also lets the branch in the page loop collapse into a single call, and {1: F, 2: null} still becomes {1: F', 2: null}.

Failures stay as they are too. A fingerprint that does not implement ICloneable still hits the cast and raises InvalidCastException, now inside the helper. Storage values are still cloned for every entry without a null check, so a null value still fails there. I leave the storage cloning alone on purpose: the broken relation is between fingerprints and the map keyed by them, and widening the bookkeeping to storages would be a different decision.

The dictionary lives only as a local variable of WriteDataTo. I do not want it as a field, since the class is marked for binary serialization according to its own comments, and an extra field would enter the stored form. A local also means that two copies taken from the same source share nothing with each other, because each call begins with an empty dictionary. Clone needs no change, as it passes its empty instance to WriteDataTo.

Some comments have to follow. The header says that WriteDataTo clones each fingerprint, which should now say that it does so once and reuses the result. The summary on the storage map promises that a copy shares no key or storage object with its source; that remains true, and I want to add that a key which is also one of the letter's own fingerprints stays the same object inside the copy. The remark in the storage loop about calling Clone on every key no longer fits either, since a key may have been cloned earlier.

A test should pin down the first example with reference assertions: the copy's first-page fingerprint, its page 1 entry and the matching Data key are one object, and that object is not the source's. A second should use two equal-looking but separate fingerprints and assert that their copies are separate. A third should cover the null page entry, and a fourth should clone the same source twice and check that the two results have no fingerprint in common. A caller who relied on the copied properties being independent of one another will notice the difference, but that independence was never present in the source either.

@@ -3,13 +3,16 @@
  * two onward, and one per page), a storage map keyed by fingerprint, and identity and status
  * fields. GetOcrItems flattens the per-page OCR items into one sequence, and gives nothing for a
  * dummy. Clone builds an empty instance and hands it to WriteDataTo. WriteDataTo clones each
- * fingerprint and storage value through ICloneable and copies the plain fields by assignment. The
- * _internalReader field is excluded from serialization.
+ * fingerprint once and reuses that clone wherever the source uses the same fingerprint object, so
+ * the properties and the storage map of a copy stay linked as in the source. Storage values are
+ * cloned per entry and the plain fields are copied by assignment. The _internalReader field is
+ * excluded from serialization.
  */
 using valreza.AF.Common.PageOcr;
 using valreza.CaptureThis.Common.Fingerprints;
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace valreza.Learning.Domain.Entities.Fingerprints
 {
@@ -39,7 +42,10 @@
 
         /// <summary>
         /// Fingerprint to storage map. WriteDataTo clones both the keys and the values, so a copy
-        /// shares no key or storage object with its source.
+        /// shares no key or storage object with its source. A key that is also one of the
+        /// fingerprints held by this letter (all pages, first page, page two onward or a single
+        /// page) is the same object as that fingerprint in the copy too, so the copy's own
+        /// fingerprints can be used to look up its storages.
         /// </summary>
         private Dictionary<IDmsVectorFingerprint, MultiPurposeStorage> _data;
 
@@ -221,13 +227,16 @@
             target._active = _active;
             target._fileId = _fileId;
 
-            // Each fingerprint is cast to ICloneable before cloning, so an implementation that
-            // lacks ICloneable throws InvalidCastException here. A null source field sets the
-            // target field to null.
-            if (null != _fingerprintForAllPages) target._fingerprintForAllPages = (IDmsVectorFingerprint)((ICloneable)_fingerprintForAllPages).Clone(); 
-            else target._fingerprintForAllPages = null;
-            if (null != _fingerprintForFirstPage) target._fingerprintForFirstPage = (IDmsVectorFingerprint)((ICloneable)_fingerprintForFirstPage).Clone(); else target._fingerprintForFirstPage = null;
-            if (null != _fingerprintForPage2ff) target._fingerprintForPage2ff = (IDmsVectorFingerprint)((ICloneable)_fingerprintForPage2ff).Clone(); else target._fingerprintForPage2ff = null;
+            // The same fingerprint object can be the first page's fingerprint, a page entry and a
+            // key of the storage map at once. This map remembers the clone of every fingerprint
+            // met during this call, so that all those places get the same clone. It lives only for
+            // one call, so two copies of one source share nothing with each other.
+            var clones = new Dictionary<IDmsVectorFingerprint, IDmsVectorFingerprint>(new FingerprintReferenceComparer());
+
+            // A null source field sets the target field to null.
+            target._fingerprintForAllPages = CloneOnce(_fingerprintForAllPages, clones);
+            target._fingerprintForFirstPage = CloneOnce(_fingerprintForFirstPage, clones);
+            target._fingerprintForPage2ff = CloneOnce(_fingerprintForPage2ff, clones);
 
             // A null map stays null in the target and an empty map becomes a new empty map. A key
             // whose value is null keeps its key with a null value, so {1: fp, 2: null} copies to
@@ -239,12 +248,7 @@
                 {
                     foreach (var kv in _fingerprintsForPages)
                     {
-                        if (null != kv.Value)
-                        {
-                            target._fingerprintsForPages.Add(kv.Key, (IDmsVectorFingerprint)((ICloneable)kv.Value).Clone());
-                        }
-                        else
-                            target._fingerprintsForPages.Add(kv.Key, (IDmsVectorFingerprint)null);
+                        target._fingerprintsForPages.Add(kv.Key, CloneOnce(kv.Value, clones));
                     }
                 }
             }
@@ -258,9 +262,12 @@
                 {
                     foreach (var kv in _data)
                     {
-                        // Clone is called on every key and value without a null check, so each
-                        // storage value must be non-null. Dictionary already forbids null keys.
-                        target._data.Add((IDmsVectorFingerprint)((ICloneable)kv.Key).Clone(), (MultiPurposeStorage)kv.Value.Clone());
+                        // A key that was already cloned for one of the fingerprint fields or pages
+                        // is reused here, which keeps the target's storages reachable through its
+                        // own fingerprints. Clone is called on every value without a null check,
+                        // so each storage value must be non-null. Dictionary already forbids null
+                        // keys.
+                        target._data.Add(CloneOnce(kv.Key, clones), (MultiPurposeStorage)kv.Value.Clone());
                     }
                 }
             }
@@ -277,6 +284,44 @@
             target._profileId = _profileId;
             target._releaseId = _releaseId;
         }
+
+        /// <summary>
+        /// Gives the clone that stands for the source fingerprint within one WriteDataTo call. The
+        /// first request clones the fingerprint, later requests for the same object return that
+        /// clone again. A null source gives null.
+        /// </summary>
+        private static IDmsVectorFingerprint CloneOnce(IDmsVectorFingerprint source, Dictionary<IDmsVectorFingerprint, IDmsVectorFingerprint> clones)
+        {
+            if (null == source) return null;
+
+            IDmsVectorFingerprint clone;
+            if (!clones.TryGetValue(source, out clone))
+            {
+                // The fingerprint is cast to ICloneable before cloning, so an implementation that
+                // lacks ICloneable throws InvalidCastException here.
+                clone = (IDmsVectorFingerprint)((ICloneable)source).Clone();
+                clones.Add(source, clone);
+            }
+            return clone;
+        }
+
+        /// <summary>
+        /// Compares fingerprints by object identity, whatever equality their type defines. Two
+        /// separate fingerprints with the same content therefore keep separate clones.
+        /// </summary>
+        private sealed class FingerprintReferenceComparer : IEqualityComparer<IDmsVectorFingerprint>
+        {
+            public bool Equals(IDmsVectorFingerprint x, IDmsVectorFingerprint y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(IDmsVectorFingerprint obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+
         #region Content comparisson
 
         public bool ContentsEqual(IFingerprint other)
